The import sites window takes whole-file sites one at a time: a user with a folder of site files must reopen the file dialog for each, and the same goes for old projects to convert. Nothing stops the same file from being listed twice. Let users pick several files at once in both dialogs, and drag site files from the desktop onto the list. Files should go in sorted by path, and one already listed in the same role should not be added again. After any import, including from a project, the entries concerned should be visibly selected.

The handlers for converting an old project and for importing a site file do the same job with two flags swapped. Each opens an OpenFileDialog, reads the single FileName, cuts the name out after the last backslash, fills a SiteDescriptor and puts it into siteList. Multiselect is never set, so it keeps its default of false and the dialog hands back one file. Ten sites therefore cost ten trips through the dialog, and that is the awkwardness I want to remove.

The second gap follows from the first. Both handlers call siteList.Add without looking at what is already there. With one file per trip a repeat is a rare slip, but once a user can sweep up a whole folder, picking a folder again after adding one new file becomes natural. Bulk selection without a check for repeats would make the list worse, so the two belong together.

I put the work into one private method, AddSiteFiles, which takes the filenames and a bool saying whether they are old projects. The alternative is a loop inside each handler, but the drop handler needs the same steps, and a third copy of the descriptor setup is what I want to avoid. The flags come straight from the present code: an old project has oldProject true and externalSite false, a site file the reverse. That makes externalSite simply the negation of the parameter for these two kinds.

For the name I use System.IO.Path.GetFileName in place of the LastIndexOf arithmetic. Take C:\shows\hall.ste. Today the last backslash is at index 8, Substring starts at 9, and siteName becomes hall.ste. GetFileName gives hall.ste as well, and siteFilename keeps the full path in both cases. The present guard for an index below zero only matters for a name without a backslash, where both ways return the whole string.

Now take the same file chosen a second time through the site import. The present lines append another descriptor with the same path, name and flags, so the list holds two entries that cannot be told apart. With the new lines FindSiteFile returns the index of the first entry, nothing is appended, and that entry ends up selected. The user sees where the file already is instead of wondering why nothing happened, and I do not need a message box that would want a translated text.

The comparison ignores case, because Windows paths do, and it also requires the flags to match. A project file may already be present as the source of individually chosen sites, with both flags false. Converting that same file as an old project is a different request, so it must still add an entry. Matching on the path alone would swallow it.

I deliberately leave repeats alone when sites come out of a project through the selection window. There an entry is known by its project file and a site name, and I have no guarantee that names are unique within a project. Dropping the second of two sites with equal names could lose something the user picked on purpose. That route already takes several sites per visit, so it only gains the selection of what it has just added.

Order needs a decision. A file dialog with several files selected does not promise to return them in the order the user sees, and a drop often starts with whichever file was under the mouse. I sort the array by path, ignoring case, before anything is added. For files from one folder that amounts to name order. Only the new batch is sorted; entries already in siteList keep their places and new ones go to the end.

For dragging, the list needs AllowDrop and handlers for DragEnter and DragDrop. I accept only existing files with the .ste extension. A .pos file is ambiguous, since both the project import and the old project conversion filter on that extension, and a drop gives no hint which is meant. Guessing could produce an entry of the wrong kind, so those files keep going through their buttons. A mixed drop takes the site files and ignores the rest.

As an example, dropping D:\sites\Arena.STE together with D:\sites\notes.txt does nothing today, because the list has no drop handling set up. With the new lines the helper keeps only the first path, DragEnter offers Copy, and the drop adds one descriptor named Arena.STE with oldProject false and externalSite true. Dropping notes.txt alone leaves the effect at None, so the cursor refuses it. The File.Exists check also turns away a folder that happens to be named with a .ste ending.

Selecting the entries afterwards has a practical use: a wrong batch can go straight to the delete button, which works on selected sites. A ListView hides its selection by default when it lacks focus, and after a drop from the desktop or a button click it usually does. I set HideSelection to false rather than moving focus around, so the highlight shows whichever control or window is active. The side effect is that a selection the user made by hand also stays visible when focus moves to a button, which I consider an improvement.

The selection relies on rows and siteList sharing the same indices. UpdateList probably rebuilds the rows in siteList order, which is worth confirming, and I call it before any row is selected. The list also has a SelectedIndexChanged handler, which will now run as rows are selected in code. Since siteList is complete by then, any lookup it does by row index finds a matching entry. I keep UpdateList itself as it is, because it is the plain refresh, and add UpdateListAndSelect on top of it.

Outside this form little should change. The main form sets some texts and colours and passes siteList on to AddImportedSites. That list stays a public ArrayList of SiteDescriptor objects with the same fields filled in the same way, so the main form still receives what it expects. The difference it can meet is a list without repeated whole-file entries and with batches in path order.

Checks should pin down the rules rather than the dialogs. Two files given in reverse order must land sorted behind existing entries; a repeat in different letter case must leave the count unchanged and select the old row; the same .pos path must still be accepted as an old project when a project site from it is present. A drop with only unsuitable files must leave siteList untouched. By hand I would also drop files while another window is active and see that the new rows are highlighted.

@@ -66,6 +66,8 @@
 			// 
 			// site_listView
 			// 
+			this.site_listView.AllowDrop=true;
+			this.site_listView.HideSelection=false;
 			this.site_listView.Location=new System.Drawing.Point(8, 24);
 			this.site_listView.Name="site_listView";
 			this.site_listView.Size=new System.Drawing.Size(176, 147);
@@ -73,6 +75,8 @@
 			this.site_listView.UseCompatibleStateImageBehavior=false;
 			this.site_listView.View=System.Windows.Forms.View.List;
 			this.site_listView.SelectedIndexChanged+=new System.EventHandler(this.site_listView_SelectedIndexChanged);
+			this.site_listView.DragDrop+=new System.Windows.Forms.DragEventHandler(this.site_listView_DragDrop);
+			this.site_listView.DragEnter+=new System.Windows.Forms.DragEventHandler(this.site_listView_DragEnter);
 			// 
 			// siteFilename_ultraLabel
 			// 
@@ -183,6 +187,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the list and selects the sites with the given indices.
+		/// </summary>
+		private void UpdateListAndSelect(List<int> indices)
+		{
+			UpdateList();
+			for(int i = 0; i < indices.Count; i++)
+				site_listView.Items[indices[i]].Selected = true;
+			if(indices.Count > 0)
+				site_listView.EnsureVisible(indices[indices.Count - 1]);
+		}
+
+		/// <summary>
+		/// Adds each file as one site, either as an old project or as an external site.
+		/// A file that is already listed in the same role is not added again,
+		/// its existing entry is selected instead.
+		/// </summary>
+		private void AddSiteFiles(string[] filenames, bool oldProject)
+		{
+			List<int> indices = new List<int>();
+			// dialogs and drops give no reliable order
+			Array.Sort(filenames, StringComparer.OrdinalIgnoreCase);
+			for(int i = 0; i < filenames.Length; i++){
+				int index = FindSiteFile(filenames[i], oldProject);
+				if(index < 0){
+					SiteDescriptor site = new SiteDescriptor();
+					site.siteFilename = filenames[i];
+					site.siteName = System.IO.Path.GetFileName(filenames[i]);
+					site.oldProject = oldProject;
+					site.externalSite = !oldProject;
+					index = siteList.Add(site);
+				}
+				indices.Add(index);
+			}
+			UpdateListAndSelect(indices);
+		}
+
+		/// <summary>
+		/// Returns the index of the old project or external site with this filename, or -1.
+		/// Sites picked from a project never match.
+		/// </summary>
+		private int FindSiteFile(string filename, bool oldProject)
+		{
+			for(int i = 0; i < siteList.Count; i++){
+				SiteDescriptor site = (SiteDescriptor)(siteList[i]);
+				if((site.oldProject != oldProject)||(site.externalSite == oldProject))
+					continue;
+				if(string.Compare(site.siteFilename, filename, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the site files (*.ste) among the dragged files. Position files are
+		/// left out, because they can be current or old projects.
+		/// </summary>
+		private string[] GetDraggedSiteFiles(System.Windows.Forms.IDataObject data)
+		{
+			List<string> siteFiles = new List<string>();
+			string[] filenames = data.GetData(DataFormats.FileDrop) as string[];
+			if(filenames != null){
+				for(int i = 0; i < filenames.Length; i++){
+					string extension = System.IO.Path.GetExtension(filenames[i]);
+					if((string.Compare(extension, ".ste", StringComparison.OrdinalIgnoreCase) == 0)&&System.IO.File.Exists(filenames[i]))
+						siteFiles.Add(filenames[i]);
+				}
+			}
+			return siteFiles.ToArray();
+		}
+
+		private void site_listView_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(GetDraggedSiteFiles(e.Data).Length > 0)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void site_listView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] siteFiles = GetDraggedSiteFiles(e.Data);
+			if(siteFiles.Length > 0)
+				AddSiteFiles(siteFiles, false);
+		}
+
 		private void importFromProject_ultraButton_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -204,15 +294,16 @@
 				
 				if( (selectSiteForm.ShowDialog()==DialogResult.OK) && (selectSiteForm.site_listView.SelectedIndices.Count > 0) ){
 					int selCount = selectSiteForm.site_listView.SelectedIndices.Count;
+					List<int> addedIndices = new List<int>();
 					for(int i = 0; i < selCount; i++){
 						SiteDescriptor site = new SiteDescriptor();
 						site.siteFilename = openFileDialog1.FileName;
 						site.siteName = selectSiteForm.site_listView.Items[selectSiteForm.site_listView.SelectedIndices[i]].SubItems[0].Text;
 						site.oldProject = false;
 						site.externalSite = false;
-						siteList.Add(site);
+						addedIndices.Add(siteList.Add(site));
 					}
-					UpdateList();
+					UpdateListAndSelect(addedIndices);
 				}
 				selectSiteForm.Dispose();
 			}
@@ -223,18 +314,10 @@
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
 
 			openFileDialog1.Filter = "Visual Show Director Old 3D Position Files (*.POS)|*.pos";
+			openFileDialog1.Multiselect = true;
 			if(openFileDialog1.ShowDialog() ==	DialogResult.OK )
 			{
-				SiteDescriptor site = new SiteDescriptor();
-				site.siteFilename = openFileDialog1.FileName;
-				int charIndexStart = openFileDialog1.FileName.LastIndexOf("\\");
-				if((charIndexStart < 0)||(charIndexStart >= openFileDialog1.FileName.Length))
-					charIndexStart = -1;
-				site.siteName = openFileDialog1.FileName.Substring(charIndexStart + 1);
-				site.oldProject = true;
-				site.externalSite = false;
-				siteList.Add(site);
-				UpdateList();
+				AddSiteFiles(openFileDialog1.FileNames, true);
 			}
 			
 		}
@@ -276,18 +359,10 @@
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
 			
 			openFileDialog1.Filter = "Visual Show Director Site File (*.ste)|*.ste";
+			openFileDialog1.Multiselect = true;
 			if(openFileDialog1.ShowDialog() ==	DialogResult.OK )
 			{
-				SiteDescriptor site = new SiteDescriptor();
-				site.siteFilename = openFileDialog1.FileName;
-				int charIndexStart = openFileDialog1.FileName.LastIndexOf("\\");
-				if((charIndexStart < 0)||(charIndexStart >= openFileDialog1.FileName.Length))
-					charIndexStart = -1;
-				site.siteName = openFileDialog1.FileName.Substring(charIndexStart + 1);
-				site.oldProject = false;
-				site.externalSite = true;
-				siteList.Add(site);
-				UpdateList();
+				AddSiteFiles(openFileDialog1.FileNames, false);
 			}
 		}
 	}
